In CNetReceiver, the path from incoming bytes to a finished message is harder to follow than the job deserves. OnGetStream calls itself for whatever follows a flag pair, so the call stack grows with every message in one read, and it tracks the pair through several flags and a hand-adjusted index. OnReceiveMsg takes a range although it only ever gets the whole receive buffer. Make this a plain, single pass that is easy to check. Messages, their order, flag pairs split across calls and the public signature must stay as they are.

OnGetStream has a small job: append bytes to m_recivBuff, and when two end flags arrive in a row, hand the block to ParseMessage and start again. The present code spreads that over three booleans, an index that outlives its loop, a break, and a call to itself. To convince myself it is right I have to follow bFind from its seed, through the loop, and into a fresh seed in the nested call.

The recursion is the most awkward part. When hasFind is set, the method parses the block and, if nIndex has not reached nLen, calls OnGetStream(buf, nIndex, nLen). That is a loop written as a tail call, and C# does not promise to drop the outer frame. If one read holds 100 complete blocks and nothing else, the last is parsed with 100 frames of OnGetStream on the stack. That is unlikely to overflow, but the depth depends on what arrives, and handlers run on top of it. Iteration costs nothing here and removes the question.

The second awkwardness is bFind. It means "the byte before this one was a flag", and it exists in two forms: seeded from the last byte of m_recivBuff at the start, then copied from isFlag on every turn. But every byte goes into m_recivBuff as it is read, so the last stored byte always is the previous byte. The buffer already holds the state, and the local merely shadows it. Asking the buffer directly makes the seed and the per-byte update disappear together.

So the new loop takes each byte, works out isPair as Help.IsEndFlag(b) && EndsWithFlag(), stores the byte, and calls ParseMessage if isPair holds. The order matters: EndsWithFlag has to run before the Add, otherwise it would look at b itself and a single flag would count as a pair. Testing b first also means the stored byte is consulted only when b is a flag, so ordinary bytes still cost one flag test each. I considered keeping bFind and only turning the recursion into an outer while loop, but that needs an explicit reset after each block and leaves the duplicated state in place.

Take the bytes A, F, F, B, F, F, where F is the end flag, with nStartIndex 0 and nLen 6. Today the loop breaks with nIndex at 3, parses A, F, F, then calls itself with start 3 and parses B, F, F; nIndex is then 6, equal to nLen, and it stops. In the new form the byte at index 2 completes the first block, ParseMessage empties the buffer, the loop carries on at index 3, and the byte at index 5 completes the second. The blocks and their order are the same, from one call instead of two.

The split case is the one I care about most. Suppose one call brings A, F and the next brings F, B. Today the second call seeds bFind with true from the stored F, completes A, F, F on its first byte and then recurses to store B. In the new code EndsWithFlag finds the same stored F, so the first byte completes the same block and B is stored as the start of the next. Three flags in a row also need a look: the first two form a block, and the third must not pair with the second. Since ParseMessage clears m_recivBuff, EndsWithFlag sees an empty buffer and returns false, just as the nested call's seed does today.

Failure behaviour should not shift either. ParseMessage clears the buffer only after OnReceiveMsg returns, so an exception thrown while a block is handled leaves that block in m_recivBuff and abandons the rest of buf. That holds under both forms, because the exception leaves the loop just as it leaves the nested calls. Whether that is ideal is a separate question and I leave it alone.

OnReceiveMsg has the same kind of surplus. It takes a buffer, a start and a length, yet ParseMessage passes m_recivBuff, 0 and m_recivBuff.size. Its nLen also reads as a count, while nLen in OnGetStream is an exclusive end index, so one name carries two meanings in one small class. As the method is private, I can drop the parameters and pass the full buffer to Help.FormatReceiveNetStream there. The values that reach that helper are the same.

The public method keeps its name, parameters and the meaning of nLen. CNetLink passes its buffer with start 0 and the number of bytes read, where count and end index coincide, so it needs no change. I also keep the early return for nLen of zero or less. Three comments do become false: the header says trailing bytes are fed back in, the summary refers to the recursive call, and the one inside OnGetStream describes the bFind seed and B being fed back in, so all three need new wording.

A test should pin down the cases above: two blocks in one call, a pair split across calls, three consecutive flags, a partial block that stays silent until its pair arrives, and a non-zero nStartIndex to hold nLen to its end-index meaning. Dispatch goes through a service obtained from CRoot, so such a test probably needs a stand-in there. Comparing the sequence of dispatched messages for one large read against the same bytes fed one at a time would cover most of it.

@@ -1,8 +1,8 @@
 /*
  * Splits an incoming byte stream into messages. Bytes pile up in m_recivBuff until two end-flag
  * bytes arrive in a row. The whole block is then formatted, deserialized into a server message and
- * dispatched. Bytes after the pair are fed back in, so one call can yield several messages, and a
- * partial message waits for later calls.
+ * dispatched. The scan then carries on with the bytes after the pair, so one call can yield
+ * several messages, and a partial message waits for later calls.
  */
 using ZaldaDor.Net.Protocol;
 namespace ZaldaDor.Net
@@ -19,8 +19,8 @@
         }
 
 		/// <summary>
-		/// nLen is the exclusive end index into buf, not a count from nStartIndex. The recursive
-		/// call below passes the same nLen with a later start.
+		/// nLen is the exclusive end index into buf, not a count from nStartIndex. Every block
+		/// completed within that range is parsed before the call returns.
 		/// </summary>
 		public void OnGetStream( byte[] buf, int nStartIndex, int nLen )
 		{
@@ -28,46 +28,30 @@
 			{
 				return;
 			}
-            bool bFind = false;
-            // bFind is seeded from the last stored byte so that a flag pair split across two calls
-            // is still found. For example, with the bytes A, flag, flag, B, the block up to the
-            // second flag is parsed and B is fed back in.
-            if (m_recivBuff.size > 0 && Help.IsEndFlag(m_recivBuff[m_recivBuff.size - 1]))
-            {
-                bFind = true;
-            }
-            bool hasFind = false;
-            int nIndex = nStartIndex;
-            for (; nIndex < nLen; nIndex++)
+            for (int nIndex = nStartIndex; nIndex < nLen; nIndex++)
             {
                 byte b = buf[nIndex];
+                // The byte before b is the last one stored, even if it came in an earlier call, so a
+                // flag pair split across two calls is still found. For example, with the bytes
+                // A, flag, flag, B, the block up to the second flag is parsed and B starts the next.
+                bool isPair = Help.IsEndFlag(b) && EndsWithFlag();//连续两个标志
                 m_recivBuff.Add(b);
-                bool isFlag = Help.IsEndFlag(b);
-                if (isFlag)
+                if (isPair)
                 {
-                    if (bFind)//连续两个标志
-                    {
-                        hasFind = true;
-                        nIndex++;
-                        break;
-                    }
-                }
-                bFind = isFlag;
-            }
-            if (hasFind)
-            {
-                ParseMessage();
-                if (nIndex != nLen)
-                {
-                    OnGetStream(buf, nIndex, nLen);
+                    ParseMessage();
                 }
             }
 		}
 
-        void OnReceiveMsg(BetterList<byte> buffer, int nStartIndex, int nLen)
+        bool EndsWithFlag()
+        {
+            return m_recivBuff.size > 0 && Help.IsEndFlag(m_recivBuff[m_recivBuff.size - 1]);
+        }
+
+        void OnReceiveMsg()
         {
             m_TempBuf.Clear();
-            Help.FormatReceiveNetStream(ref m_TempBuf, buffer, nStartIndex, nLen);
+            Help.FormatReceiveNetStream(ref m_TempBuf, m_recivBuff, 0, m_recivBuff.size);
             if (m_TempBuf.buffer != null && m_TempBuf.size > 0)
             {
                 INetMsgBaseS2C obj = INetMsgBaseS2C.DeserialFromServer(m_TempBuf.buffer, 0, m_TempBuf.size);
@@ -82,7 +66,7 @@
 
         void ParseMessage()
         {
-            OnReceiveMsg(m_recivBuff, 0, m_recivBuff.size);
+            OnReceiveMsg();
             m_recivBuff.Clear();
         }
     }
